Sending members to a branch takes four separate calls today: introduction methods, member kinds, regions and the members themselves. Each caller has to know the order and decide alone what to do when an early list goes wrong, so members can arrive before the lists they probably rely on. Offer one call that sends all four in a fixed order, lets the caller stop after any unsatisfactory result, and hands back every result obtained. Existing calls must keep working unchanged.

UpdateMembers takes a list of MemberDto and an iPAddress, and gives back a single ChargeBranchEntityResult. Nothing in its declaration mentions introduction methods, member kinds or regions, although each of those has its own update call on the same interface. A member most likely refers to all three, so the order matters, yet the contract neither states an order nor offers a way to send the lists together. Every caller has to work that out and write the sequence by hand.

The obvious move is a new member on IChargeBranchStock, but the ChargeBranchStock class implements that interface and is what the container binds to it. A new abstract member would stop that class from compiling, and a default body inside the interface depends on a language version and runtime that I would still have to check. An extension method next to the interface avoids both: it needs only the calls that already exist, and any implementation gets it for free. Widening UpdateMembers itself is out, because present callers pass two arguments and must go on doing so.

The second question is what to do when a list fails. ChargeBranchEntityResult presumably says whether a write succeeded, but nothing here tells me how, and I do not want to guess at a property. So the caller supplies canContinue, a function that looks at each result and returns true to go on. That also leaves room for callers who accept a partial success. The method returns the results in the order sent, so the number of entries shows how far it got. A single merged result would hide which list was the problem.

Take one region list and one member list, with the introduction methods and kinds accepted and the regions judged unacceptable. With the present declarations a caller makes four independent calls, and unless it checks in between, UpdateMembers still runs after the bad regions. With the new method the returned list holds three results, the last being the one for regions, and UpdateMembers is never called. When canContinue returns true throughout, the list holds four results and the last belongs to the members.

A few edges are worth settling. canContinue is also asked about the fourth result, where its answer changes nothing; that keeps the loop uniform. It is a required argument, and passing null would fail only after the first list has gone out. An exception from one of the calls passes straight through, so the results gathered until then are lost to the caller. There is no rollback either: lists sent before a stop stay sent, and the description should say so. The lists themselves are handed on untouched, so empty or null ones mean whatever the individual calls already make of them.

Func needs the System namespace, so that import comes in. The opening comment says every call ends with iPAddress; I keep that true by placing canContinue before it, and add a sentence about the combined call. UpdateMembers gains a short summary pointing to it. A test with a fake IChargeBranchStock should pin down the order of the four calls, the same address reaching each, the stop after a refused result, and the number of results returned.

@@ -3,7 +3,10 @@
  * ChargeBranchEntityResult. Every list parameter has the same element type as a list returned by
  * an IChargeBranchStockProvider getter. What that provider reads can therefore be handed here list
  * for list. No call takes a branch id; each takes an iPAddress string as its last argument.
+ * ChargeBranchStockExtensions adds a combined call that sends members after their related lists
+ * and returns one result per list sent.
  */
+using System;
 using System.Collections.Generic;
 using Zennenex.POS.Model.ControlCenter.ViewModels;
 using Zennenex.POS.Model.Accounting.DTO;
@@ -46,6 +49,10 @@
       
         ChargeBranchEntityResult UpdateUsers(List<UserDto> users, string iPAddress);
 
+        /// <summary>
+        /// Takes the members alone. To send introduction methods, member kinds and regions ahead of
+        /// them, use <see cref="ChargeBranchStockExtensions.UpdateMembersWithRelatedLists"/>.
+        /// </summary>
         ChargeBranchEntityResult UpdateMembers(List<MemberDto> memberDtos, string iPAddress);
 
         /// <summary>
@@ -54,4 +61,35 @@
         /// </summary>
         ChargeBranchEntityResult UpdateControlCenterChargeBranchStocks(ControlCenterChargeBranchStockDto controlCenterChargeBranchStock, string iPAddress);
     }
+
+    public static class ChargeBranchStockExtensions
+    {
+        /// <summary>
+        /// Sends introduction methods, member kinds, regions and then members. Stops after the first
+        /// result for which canContinue returns false; lists already sent are not taken back.
+        /// Returns the results in the order sent, the last one being where it stopped.
+        /// </summary>
+        public static List<ChargeBranchEntityResult> UpdateMembersWithRelatedLists(this IChargeBranchStock chargeBranchStock,
+            List<MemberIntroductionMethodDto> introductionMethods, List<MemberKindDto> memberKinds, List<RegionDto> regions,
+            List<MemberDto> memberDtos, Func<ChargeBranchEntityResult, bool> canContinue, string iPAddress)
+        {
+            var updates = new Func<ChargeBranchEntityResult>[]
+            {
+                () => chargeBranchStock.UpdateMemberIntroductionMethods(introductionMethods, iPAddress),
+                () => chargeBranchStock.UpdateMemberKinds(memberKinds, iPAddress),
+                () => chargeBranchStock.UpdateRegions(regions, iPAddress),
+                () => chargeBranchStock.UpdateMembers(memberDtos, iPAddress)
+            };
+
+            var results = new List<ChargeBranchEntityResult>();
+            foreach (var update in updates)
+            {
+                var result = update();
+                results.Add(result);
+                if (!canContinue(result))
+                    break;
+            }
+            return results;
+        }
+    }
 }
